TransparentControl spells out the same things several times. Each member that needs to know whether a native handle exists makes its own comparison, and one of them goes through a nullable copy for no gain. The constructors repeat the same long casted base call, and two also repeat the same counter-guarded initialization. This makes the real differences between them hard to see and easy to break. Please state each of these rules once. Nothing may change for callers: constructor signatures, update counters, initialization flags and the storing and replaying of Transparent all stay as they are.

The control decides in four places whether it has a native handle, and each place writes the comparison out again. VCL_PopulateStorage, the Transparent setter and the getter helper compare Get_Own_Handle() with System.IntPtr.Zero directly. VCL_PopulateFromStorage copies the result into an IntPtr? first and compares that copy with IntPtr.Zero. The question is the same everywhere, but the reader has to confirm that each time.

The nullable copy is the most misleading of the four. It suggests that a missing handle might show up as null, and that null should perhaps be treated differently from zero. The comparison would actually let a null through, since null differs from IntPtr.Zero. Get_Own_Handle() is used elsewhere as a plain handle value, so a null probably never arises, and the local is used for nothing except that one condition. Dropping it loses nothing.

The constructors have the other repetition. Five of them call the base with three arguments, and wherever they pass null they cast it to a fully qualified interface type, presumably to keep overload resolution on the base unambiguous. The class already has a protected constructor taking a container, a root and from_default, which hands all three to the base and has an empty body. Chaining the others to it gives the same base call. No other constructor here takes three arguments, so a bare null is unambiguous and the casts can go.

The constructors taking only a root or only a container also share a body: raise m_InUpdate, call _VCL_InitializeDefaults with a flag saying whether the argument was given and false as the second argument, then lower the counter. I want that sequence in one private method that receives the flag. The constructor that takes a root and a bool looks similar but raises m_InLayerUpdate instead, so I leave its body inline. A helper parameterised by which counter to use would hide the one thing that makes that constructor special.

I considered merging all the initialization into the protected constructor, since everything will now pass through it. That would be wrong: it initializes no defaults today, and derived classes that call it probably run their own initialization. Its body has to stay empty, and I will say so in a comment there, because once it becomes the common path it looks like an inviting place to add code.

For the handle test I prefer a small private method over a cached field. The handle can come into being after construction, which is the whole reason Transparent is held in storage, so the answer has to be asked for each time. The method calls Get_Own_Handle() once, just as each present condition does. I also keep the order of evaluation: the setter and VCL_PopulateFromStorage ask about the handle before looking at the storage, and the getter asks only after the storage check has failed.

Take a write of Transparent = true when the handle is zero and no storage exists. Today the setter's comparison with zero is true and the storage is null, so a new storage object is created and the value goes into it. With the shared test the method returns false, its negation is true, and the same storage object is created. If the handle is nonzero and there is no storage, both forms skip the creation. In VCL_PopulateFromStorage a zero handle makes the present nullable comparison false, and the new test is false too, so the storage is not replayed.

For construction, take a non-null container. Today the base receives the container, a null root and false, then m_InUpdate goes up by one, _VCL_InitializeDefaults gets true and false, and the counter comes back down. Through the chained constructor and the helper, the same three values reach the base and the same calls follow in the same order. With a null container the first flag is false in both versions. The parameterless constructor remains the only public one that passes true as the third base argument, and it still touches no counter.

One thing I deliberately leave alone is an exception during initialization. At present the counter stays raised if _VCL_InitializeDefaults throws, because nothing guards the decrement. Adding a finally block would be a behaviour change, small as it is, and does not belong in a tidy-up. The helper therefore keeps the three plain statements.

A test should pin down that a value written to Transparent before a handle exists reads back from storage, and that it reaches the native object once the handle is there and the storage is replayed. A small derived class could also check that m_InUpdate is back at its starting value after construction with a root and with a container, assuming the counter is accessible to subclasses, which it probably is since this class uses it directly. The public and protected signatures are untouched, so existing callers and subclasses should compile as before.

@@ -37,6 +37,15 @@
 
 		public static void ____ForceInit____() {} 
 
+		/// <summary>
+		/// True once the native object exists. Asked anew each time, because the handle can
+		/// appear after construction.
+		/// </summary>
+		private bool __VCL_Has_Handle()
+		{
+			return( Get_Own_Handle() != System.IntPtr.Zero );
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return( __VCL_TMP_Storage__ != null );
@@ -47,7 +56,7 @@
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ _storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
+				if( __VCL_Has_Handle() )
 				{
 					// Read before the storage is assigned, because otherwise the getter would
 					// return the empty storage.
@@ -60,8 +69,7 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr? Handle = Get_Own_Handle();
-			if( ( Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+			if( __VCL_Has_Handle() && ( __VCL_TMP_Storage__ != null ) )
 			{
 				__T_VCL_TMP_STORAGE__ _storage = __VCL_TMP_Storage__;
 				// Cleared before the replay so the setter reaches the native object.
@@ -78,7 +86,7 @@
 			set
 			{
 				// The first write with no handle creates storage to hold the value.
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				if( !__VCL_Has_Handle() && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
 				if( __VCL_TMP_Storage__ != null )
@@ -101,7 +109,7 @@
 			if( __VCL_TMP_Storage__ != null )
 				return( __VCL_TMP_Storage__.Transparent.Get() );
 
-			if( Get_Own_Handle() != System.IntPtr.Zero )
+			if( __VCL_Has_Handle() )
 				return( LocalImports.TransparentControl.LPTransparentControl_o_TLPTransparentControl_o_GetProperty_o_Transparent( Get_Own_Handle()) );
 
 			return( _default_value_ );
@@ -121,38 +129,43 @@
 			base.VCL_DestroyIntStorge();
 		}
 
+		/// <summary>
+		/// Runs default initialization with the update counter raised, and restores the counter
+		/// afterwards. The flag says whether the constructor was given a root or a container.
+		/// </summary>
+		private void __VCL_InitializeDefaultsInUpdate( bool FormInitSection )
+		{
+			++m_InUpdate;
+			_VCL_InitializeDefaults( FormInitSection, false );
+			--m_InUpdate;
+		}
+
 		public TransparentControl():
-			base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, true )
+			this( null, null, true )
 		{
 			_VCL_InitializeDefaults( false, false );
 		}
 
 		public TransparentControl(IComponent root):
-			base( (System.ComponentModel.IContainer)null, root, false )
+			this( null, root, false )
 		{
-			// The update counter is raised around default initialization and restored afterwards.
-			// The flag passed says whether a root was given.
-			++m_InUpdate;
-			_VCL_InitializeDefaults( (root != null), false );
-			--m_InUpdate;
+			__VCL_InitializeDefaultsInUpdate( root != null );
 		}
 
 		public TransparentControl(IContainer container):
-			base( container, (System.ComponentModel.IComponent)null, false )
+			this( container, null, false )
 		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( (container != null), false );
-			--m_InUpdate;
+			__VCL_InitializeDefaultsInUpdate( container != null );
 		}
 
 		public TransparentControl( bool FormInitSection ):
-			base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, false )
+			this( null, null, false )
 		{
 			_VCL_InitializeDefaults( FormInitSection, false );
 		}
 
 		public TransparentControl( IComponent root, bool FormInitSection ):
-			base( (System.ComponentModel.IContainer)null, root, false )
+			this( null, root, false )
 		{
 			// Uses the layer update counter instead, and the initialization flag comes from
 			// whether root is non-null.
@@ -161,6 +174,8 @@
 			--m_InLayerUpdate;
 		}
 
+		// All other constructors chain to this one. It must not initialize the defaults itself,
+		// because each caller does that in its own way.
 		protected TransparentControl( IContainer container, IComponent root, bool from_default):
 			base( container, root, from_default )
 		{
